In the demo Bizum service, the payer phone in the payment request and request confirmation responses gets the Spanish prefix put in front of whatever number arrives. A number that already carries a country code comes back with two, for example "+34-+34-600000000", which is not a usable phone number.

The payer phone should show exactly one country code. Spanish numbers, written with "+34" or "0034" or with no code, should all read "+34-" followed by the number. Numbers with another country's code should come back untouched. Plain national numbers must keep today's result.

Both SolicitudPagoBizum and ConfirmarSolicitudPagoBizum fill MovilOrdenante by gluing the literal "+34-" to the Movil of the beneficiary at hand. The comment above the first of them says as much: the prefix is prepended as is, and "600000000" becomes "+34-600000000". That holds only while every number arrives in bare national form, and nothing in either expression checks that it does.

Phone numbers often arrive otherwise. A contact picked from an address book commonly carries "+34" or "0034", and the service itself produces the "+34-" form in its own responses. If a screen takes MovilOrdenante from the payment request response and sends it on as Movil when confirming, which is probably a natural thing for it to do, the second response prefixes it again. The cause is the same in both methods: the concatenation assumes a format it never looks at.

With the present lines, "600000000" gives "+34-600000000", which is right. "+34-600000000" gives "+34-+34-600000000", and "0034600000000" gives "+34-0034600000000". With the new lines all three give "+34-600000000". A number such as "+351910000000" gives "+34-+351910000000" today, which claims two countries at once; afterwards it comes back as "+351910000000".

I put the rule in one private method, FormatearMovilOrdenante, and have both methods call it. Repeating a StartsWith check inside each object initializer would work, but the two responses describe the same payer and should never disagree on how that phone is written. Dropping the prefix altogether would be shorter still, yet it would change the result for plain national numbers, which is the case that works today and that screens probably already display.

The method looks for "+34" and "0034" first. When one matches, it cuts it off, trims any spaces or hyphens that followed it, and puts "+34-" in front of the rest. That trimming is what makes "+34 600000000" and "+34-600000000" come out alike, and it also makes the method safe to apply to its own output. Only after that does it test for a leading "+" or "00", because those tests would otherwise catch the Spanish forms too. The comparisons are ordinal, since these are fixed codes and culture has no say in them.

Some inputs deliberately keep their current result. A null Movil yields "+34-" today, because string concatenation treats null as empty, so the method does the same instead of starting to throw. Separators inside the number stay put: "600 000 000" still gives "+34-600 000 000". A number written as "34600000000", with neither a plus sign nor zeros, is still treated as national, because guessing a country code from bare digits is a different decision from recognising one that is clearly marked.

Nothing else about the entries has to move. The amount, alias and email beside the phone keep their values, and the method signatures are untouched. The application registers this class as a lazily constructed singleton behind IBizumEntreParticularesService, so I keep the helper static and the prefix list read-only; it adds no state that one call could leave behind for the next. The comment about prepending the prefix as is stops being true, so it has to describe the new rule.

A test should send a payment request with "600000000", "+34600000000", "+34-600000000" and "0034600000000" and expect "+34-600000000" for every entry, then do the same through the confirmation. One more case should feed the MovilOrdenante of the first response in as the Movil of the second and expect it unchanged. A foreign number, once with "+351" and once with "00351", should come back exactly as sent, and a null phone should still give "+34-", so that the working cases are pinned along with the repaired ones.

@@ -35,6 +35,38 @@
     private List<BeneficiarioEnvioPagoBizum> RequestBeneficiarios;
 
     /// <summary>
+    /// Ways in which an incoming phone number may already carry the Spanish country code.
+    /// </summary>
+    private static readonly string[] PrefijosEspana = { "+34", "0034" };
+
+    /// <summary>
+    /// Writes a payer phone with exactly one country code. Spanish numbers, with or without their
+    /// code, come out as "+34-" followed by the number; numbers with another country's code are
+    /// returned unchanged. A null phone is treated as empty and gives "+34-".
+    /// </summary>
+    private static string FormatearMovilOrdenante(string movil)
+    {
+        string numero = movil ?? string.Empty;
+
+        foreach(string prefijo in PrefijosEspana)
+        {
+            if(numero.StartsWith(prefijo, StringComparison.Ordinal))
+            {
+                // Drop the separator too, so "+34 600000000" and "+34-600000000" end up the same.
+                return "+34-" + numero.Substring(prefijo.Length).TrimStart(' ', '-');
+            }
+        }
+
+        // Checked after the Spanish forms, which also start with "+" or "00".
+        if(numero.StartsWith("+", StringComparison.Ordinal) || numero.StartsWith("00", StringComparison.Ordinal))
+        {
+            return numero;
+        }
+
+        return "+34-" + numero;
+    }
+
+    /// <summary>
     /// Builds one SolicitudPago per entry of request.Beneficiarios, in input order. An empty list
     /// yields an empty InformacionSolicitud with EstadoOperacion still Correcto, and a null list
     /// makes the foreach throw NullReferenceException.
@@ -69,8 +101,9 @@
         foreach(var beneficiario in request.Beneficiarios)
         {
             // Every entry has the same fields except the reference, alias and phone, and the
-            // amount is always 2.75 whatever the request holds. The request phone gets "+34-"
-            // prepended as is, so "600000000" becomes "+34-600000000".
+            // amount is always 2.75 whatever the request holds. The request phone is written with
+            // a single country code, so both "600000000" and "+34600000000" become
+            // "+34-600000000".
             SolicitudPago solicitudPago = new SolicitudPago()
             {
                  IdTransaccionExtremoAExtremo = "13260802493943440613153583862165294",
@@ -79,7 +112,7 @@
                  TipoPagoAlias = AliasPagoType.None,
                  ImporteOperacion = 2.75M,
                  AliasOrdenante = aliases[i%3],
-                 MovilOrdenante = "+34-" + beneficiario.Movil,
+                 MovilOrdenante = FormatearMovilOrdenante(beneficiario.Movil),
                  EmailOrdenante = "demo1@mail.example",
                  IBANOrdenante = "",
                  BICOrdenante = "",
@@ -140,7 +173,7 @@
                 TipoPagoAlias = AliasPagoType.None,
                 ImporteOperacion = 2.75M,
                 NombreOrdenante = b.Nombre,
-                MovilOrdenante = "+34-" + b.Movil,
+                MovilOrdenante = FormatearMovilOrdenante(b.Movil),
                 EmailOrdenante = "demo1@mail.example",
                 IBANOrdenante = "",
                 BICOrdenante = "",
